On the login screen, once a login is under way and the loading state is showing, the player has no way to back out of it. Pressing Escape or the back button closes the whole application, even if all they want is to stop a slow sign-in and choose another. While a login is in progress, that press should abandon the login and return the player to a usable login screen. Whatever the abandoned login reports later must not sign them in or show a failure message. When no login is in progress, the press should still quit.

OnEscapePressed currently has one behaviour: it calls ApplicationQuit, whatever the view is doing. That is reasonable on an idle login screen. It is harsh once the player has picked a login type, because from then on the view sets Loading and waits for something outside its control, and the only key that means "go back" ends the program.

The waits come in three places. SelectLoginCallback sets Loading and hands SuccessLogin and FailLogin to the SDK's Login. The existing-session branch sets Loading and asks for an ID token with the same failure handler. CallLoginApi sets Loading again and polls the posted request once per frame until its state is final. None of these places has any notion of being abandoned, so a slow answer keeps the player there until it arrives or they quit.

Clearing Loading on Escape is not enough. The SDK still holds the two handlers, and whenever it finishes it calls one of them. A player who gave up would then be logged in anyway, or would get the "Login Fail" handling for something they had already dismissed. Cancelling therefore has to make the late answer harmless as well as restore the screen.

A plain cancelled flag looks tempting but breaks on the next try. If the player cancels and logs in again, the flag has to be reset for the new login, and a late answer to the first one then passes as valid. I use a counter, loginAttempt, instead. Each wait captures its value, and cancelling increases it. An old callback keeps comparing against its old number, so it stays stale however many logins follow.

Beside the counter I need to know whether a login is being waited on at all, because that decides between cancelling and quitting. Loading seems to carry this already, but these lines only ever assign it, and it belongs to the base view, where something else may set it for its own reasons. A private loginPending, changed together with Loading in two small helpers, BeginLoginWait and EndLoginWait, says exactly what Escape needs.

Take a player who picks a login type on a fresh screen and presses Escape while the SDK is still working. Under the present lines ApplicationQuit runs and the program closes. Under the new lines the wait captured attempt 0, Escape moves loginAttempt to 1 and clears both loginPending and Loading, and the application stays open. If the SDK then reports success with a token, the callback compares 0 with 1 and does nothing. A second press finds loginPending false and quits as before.

For the SDK waits, small lambdas around the existing handlers carry the check. SuccessLogin and FailLogin keep their signatures, and for an attempt nobody cancelled they receive the same arguments as now. I prefer this to asking the SDK manager to cancel, since nothing in these lines suggests it offers that, and a view that ignores stale answers needs no cooperation from it.

The server request is different because the view polls it itself. After each frame's wait, CallLoginApi checks whether its attempt is still current and leaves with yield break if not. I do this rather than calling StopCoroutine from the cancel path, because stopping a coroutine in Unity can't be relied on to run its finally block or dispose what its using statement holds. Leaving from inside the iterator does both. It also skips the ReleaseAuthChangeListener call after the finally block, which is right for a player who is staying on the login screen.

The finally block needs care. It clears Loading unconditionally today, and an abandoned coroutine reaches it only when it next resumes. Suppose attempt 0 is polling, the player cancels, and attempt 1 begins before that resume. An unconditional clear would hide the loading state of attempt 1. With the guard, attempt 0 sees that loginAttempt is 1 and leaves the state alone, since the cancel already cleared it. On a normal finish or a non-OK result the numbers match, so loading is cleared as it is now.

CallLoginApi has to learn its attempt without a new parameter, as it takes a single LoginParam and is probably started by name with that one argument. Reading the counter as its first step is sound: a Unity coroutine runs to its first yield as soon as it is started, and it is reached through a callback that has just passed the check. The number has to be declared outside the try so that the finally block can see it. Calling BeginLoginWait a second time in the same login is harmless, because it returns the same number and sets the same two values.

FailLogin should end the wait through the same helper. If it only cleared Loading, loginPending would remain true after a failure, and the next Escape would be spent cancelling a login that no longer exists instead of quitting.

Some things deliberately stay put. Waiting for the terms and choosing in SelectLoginPopup happen before any wait begins, so Escape is treated there as it is now. UpdateAuthState is untouched; the scene manager registers it as the auth change listener, so if the SDK completes a sign-in after the player cancels, the login-state buttons can still follow the real session, and the next login click would probably reuse that session. Cancelling means the view doesn't proceed. It does not log anybody out.

A few points outside this view still need checking. Escape has to reach OnEscapePressed while Loading is set, which depends on how the base view dispatches the key. Disposing the request before its state is final has to be safe in the HTTP layer, because until now the loop left the using block only afterwards. The SDK's Login should also accept a second call while the first is unresolved, since cancelling makes that sequence easy to produce. The server may already have handled an abandoned post, so a retry is simply another login to it.

A test should pin down the order of events more than the individual helpers. Escape with no login pending quits. Escape during the SDK login, the token fetch or the post clears Loading and does not quit. A late success after a cancel posts nothing, and a late failure opens no popup. A cancel followed straight away by a new login keeps the new loading state on and lets the new answer through. Finally, after an ordinary failure, one Escape is enough to quit.

@@ -22,6 +22,18 @@
 		/// </summary>
 		bool termsAgree = false;
 
+		/// <summary>
+		/// Number of the current login attempt. CancelLogin increases it, so a callback or coroutine
+		/// that holds an older number knows that the player has given its attempt up.
+		/// </summary>
+		int loginAttempt = 0;
+
+		/// <summary>
+		/// True while the view waits for the SDK or the server to finish a login. OnEscapePressed
+		/// uses it to choose between cancelling the login and quitting.
+		/// </summary>
+		bool loginPending = false;
+
 		protected override void OnFirstShow()
 		{
 			GameObject loginSceneManagerStObj = new GameObject("LoginSceneManager");
@@ -130,12 +142,51 @@
         }
 
 		/// <summary>
-		/// Passed to SelectLoginPopup. The SDK login then ends in SuccessLogin or FailLogin.
+		/// Shows the loading state and returns the number of the attempt being waited for. It is
+		/// called again when the same attempt moves on from the SDK to the server request.
+		/// </summary>
+		int BeginLoginWait()
+		{
+			loginPending = true;
+			Loading = true;
+			return loginAttempt;
+		}
+
+		void EndLoginWait()
+		{
+			loginPending = false;
+			Loading = false;
+		}
+
+		bool IsCurrentLogin(int attempt)
+		{
+			return attempt == loginAttempt;
+		}
+
+		/// <summary>
+		/// Gives up the login in progress. The SDK may still answer later, but the callbacks drop
+		/// the answer because their attempt number is no longer current.
+		/// </summary>
+		void CancelLogin()
+		{
+			loginAttempt++;
+			EndLoginWait();
+		}
+
+		/// <summary>
+		/// Passed to SelectLoginPopup. The SDK login then ends in SuccessLogin or FailLogin, unless
+		/// the player cancels it first.
 		/// </summary>
 		void SelectLoginCallback(SdkManager.LoginType loginType)
         {
-            this.Loading = true;
-            SdkManager.Instance.Login(loginType, SuccessLogin, FailLogin);
+            int attempt = BeginLoginWait();
+            SdkManager.Instance.Login(loginType, (type, id, token) => {
+                if (IsCurrentLogin(attempt))
+                    SuccessLogin(type, id, token);
+            }, () => {
+                if (IsCurrentLogin(attempt))
+                    FailLogin();
+            });
         }
 
         void OnClick_Login()
@@ -165,11 +216,16 @@
                 NPBUIManager.Instance.Popup<SelectLoginPopup>().Open(SelectLoginCallback);
             }
             else {
-                this.Loading = true;
-
+                int attempt = BeginLoginWait();
+
+                // Both answers are dropped if the player cancelled while the token was fetched.
                 SdkManager.Instance.GetIdTokenAsync((t) => {
-                    SuccessLogin(SdkManager.Instance.GetLoginTypeState(), SdkManager.Instance.GetUserId(), t);
-                }, FailLogin);
+                    if (IsCurrentLogin(attempt))
+                        SuccessLogin(SdkManager.Instance.GetLoginTypeState(), SdkManager.Instance.GetUserId(), t);
+                }, () => {
+                    if (IsCurrentLogin(attempt))
+                        FailLogin();
+                });
             }
         }
 
@@ -218,17 +274,23 @@
 
 		IEnumerator CallLoginApi(LoginParam param)
 		{
+			// Read before the first yield, so the number belongs to the attempt that got here.
+			// The finally block clears Loading both on the early exit after a non-OK result
+			// and after a normal finish.
+			int attempt = BeginLoginWait();
 			try
 			{
-				// The finally block clears Loading both on the early exit after a non-OK result
-				// and after a normal finish.
-				Loading = true;
-
 				using(var req = HttpApi.PostLogin(param))
 				{
-					// The request is polled once per frame until it reaches a final state.
+					// The request is polled once per frame until it reaches a final state or the
+					// player cancels. Leaving the using block disposes a cancelled request.
 					while(!req.State.IsFinal())
+					{
 						yield return null;
+
+						if(!IsCurrentLogin(attempt))
+							yield break;
+					}
 
 					// A non-OK result ends the coroutine with no team update or scene change.
 					if(!req.ResultState.IsOK())
@@ -249,7 +311,10 @@
 			}
 			finally
 			{
-				Loading = false;
+				// CancelLogin has already cleared the loading state of a cancelled attempt. By now
+				// Loading may belong to a newer attempt, so it is left alone.
+				if (IsCurrentLogin(attempt))
+					EndLoginWait();
 			}
             SdkManager.Instance.ReleaseAuthChangeListener();
 		}
@@ -271,7 +336,7 @@
 		void FailLogin()
 		{
 			Debug.LogError ("Login Fail");
-			Loading = false;
+			EndLoginWait();
 			// Resets the buttons to the no-login layout; the OK button on the "Login_Fail" popup
 			// calls GoToDownload.
 			UpdateAuthState(SdkManager.LoginType.NONE);
@@ -293,7 +358,13 @@
 
 		internal override void OnEscapePressed()
 		{
-			// Escape or back quits the application from this screen.
+			// While a login is in progress, Escape or back only gives that login up.
+			if (loginPending) {
+				CancelLogin();
+				return;
+			}
+
+			// Otherwise it quits the application from this screen.
 			NPBUIManager.Instance.ApplicationQuit ();
 		}
 
